A pickup that stays in the world instead of despawning can hand out several items at once. Today, as soon as the character drops any one of them, the networked object counts as free and can be claimed again, although the rest is still being carried. The remaining items can then be handed out a second time, and dropping them later goes unnoticed.

Designers should be able to choose, per pickup, that the object becomes claimable again only after everything taken from it has been dropped. Existing pickups must keep releasing on the first drop unless someone changes that setting.

The release decision sits in OnItemDropped. It asks whether the dropped item's identifier is in _itemsPickedUp, and if so it unregisters itself from "OnInventoryRemoveItem" and calls MarkAsNotDropped, which lets the networked item be claimed again. Nothing there considers how many identifiers are in the set. One match is enough, and since the handler unregisters itself at that moment, any later drop from the same pickup is never heard.

For a pickup with a single item this is exactly right. With two it is not. Say the set holds A and B and the character drops A. Under the present lines Contains(A) is true, the handler goes away and the object is free while B is still carried. Whoever claims it next probably gets both A and B, so there are now two Bs. When the first character finally drops B, no handler of this object reacts.

I don't want to simply replace the rule. Some pickups may rely on coming back after the first drop, for example where one item is the real one and the others are extras. So this becomes a serialized setting beside _despawnOnPickup, with the current rule as the default. I prefer a small enum to a second bool because the two values then read as what they do in the inspector. FirstItemDropped is the zero value as well as the initializer, so prefabs and scenes that have never stored the field get today's behaviour. A tooltip says that the setting only matters when despawning is off, since the tracked set is documented as serving that case only.

To know when everything is dropped I need to know what is left, and the set can already tell me if identifiers leave it as they are dropped. Replacing Contains with Remove does the membership test and the bookkeeping in one call: it returns false for an item that did not come from this object, so unrelated drops are still ignored. The alternative would be to ask the character's inventory on each drop which tracked items it still has. That depends on whether the inventory clears its entry before or after raising the event, which would have to be checked, so I stay with the set.

With A and B tracked and AllItemsDropped chosen, dropping A leaves a count of 1, so the handler returns early, stays registered and the object stays claimed. Dropping B brings the count to 0, and only then does it unregister and call MarkAsNotDropped. Under FirstItemDropped, dropping A releases at once, as now; B remains in the set, but the handler is gone and the set is cleared on the next successful pickup, so the leftover does no harm.

A few cases are worth thinking through. A one-item pickup behaves the same in both modes, because the first drop also empties the set. Two entries with the same identifier collapse into one in a HashSet, so a single drop of that identifier settles both. If the character drops A, gets an A back from somewhere and then drops B, the object is released while that A is carried. I accept this: the rule is that everything taken has been dropped once, not that the character owns none of it.

Two comments need to follow the behaviour. The header says that dropping one of the identifiers clears the flag, which is only true for one of the modes now. The summary on _itemsPickedUp says it is cleared on each pickup, but must also say that entries leave it when dropped. The public members stay untouched, so code that subscribes to OnPickup or reads FirstItemDefinition is unaffected.

A test should use a non-despawning pickup with two items. In the default mode, the first drop makes it claimable. In the other mode, the first drop leaves it claimed, an unrelated drop in between changes nothing, and the second tracked drop frees it. A further pickup followed by two drops should then free it again, which shows that the handler was properly unregistered and the set refilled.

@@ -4,8 +4,8 @@
  * real inventory pickup runs later in OnPickupSuccessful, once this peer owns the item. Each
  * picked-up character item is reported through OnPickup. With despawning on, DestroyPickup hooks a
  * one-shot handler that despawns the networked object at the end of the frame. With despawning
- * off, the object stays and the picked identifiers are tracked, so that dropping one of them
- * clears the networked picked-up flag.
+ * off, the object stays and the picked identifiers are tracked. The release mode decides whether
+ * dropping the first or the last of them clears the networked picked-up flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,27 @@
     [RequireComponent(typeof(NetworkDroppedItem))]
     public partial class NetworkItemPickup : ItemPickup
     {
+        /// <summary>
+        /// Decides when an object that is not despawned can be claimed again.
+        /// </summary>
+        private enum ReleaseMode
+        {
+            /// <summary>Any one of the picked items being dropped is enough.</summary>
+            FirstItemDropped = 0,
+            /// <summary>Every picked item has to be dropped.</summary>
+            AllItemsDropped = 1
+        }
+
         [SerializeField]
         private bool _despawnOnPickup = true;
+        [SerializeField, Tooltip("When the object can be picked up again. Only used if Despawn On Pickup is off.")]
+        private ReleaseMode _releaseMode = ReleaseMode.FirstItemDropped;
         [Space, Header("Network"), SerializeField, AutoAssign(false)]
         private NetworkDroppedItem _networkItem;
         
         /// <summary>
-        /// Holds the identifiers taken from this object when it is not despawned. Cleared on each
+        /// Holds the identifiers taken from this object when it is not despawned. An identifier
+        /// leaves the set when its drop is handled, and the whole set is cleared on each
         /// successful pickup.
         /// </summary>
         private readonly HashSet<IItemIdentifier> _itemsPickedUp = new HashSet<IItemIdentifier>(2);
@@ -84,14 +98,28 @@
 
         private void OnItemDropped(CharacterItem item, int amount)
         {
-            if (_itemsPickedUp.Contains(item.ItemIdentifier) == false)
+            if (_itemsPickedUp.Remove(item.ItemIdentifier) == false)
             {
+                return;
+            }
+
+            if (ShouldRelease() == false)
+            {
+                // Some picked items are not dropped yet, so keep listening for them.
                 return;
             }
 
             EventHandler.UnregisterEvent<CharacterItem, int>(item.Character, "OnInventoryRemoveItem", OnItemDropped);
             // Clearing the flag lets this networked item be claimed again.
             _networkItem.MarkAsNotDropped();
+        }
+
+        /// <summary>
+        /// Expects the identifier that was just dropped to be out of the tracked set already.
+        /// </summary>
+        private bool ShouldRelease()
+        {
+            return _releaseMode == ReleaseMode.FirstItemDropped || _itemsPickedUp.Count == 0;
         }
 
         public override void DestroyPickup()
